When the catalog of the player's language lacks a key, the interface shows the raw identifier, such as STR_NOT_IN_THE_CATALOG. A translation that lags behind new content therefore puts technical names on screen, even though another language already has a readable text. Let the game name a second language that supplies such texts, for single and plural strings alike. Choosing or changing it while a language is active should refresh the displayed texts. A key that neither language knows must still come back as the key, and a game that names no second language must see no difference.

The manager holds exactly one catalog, m_catalog, and both GetString and GetPluralString ask only that one. The class comment states the consequence: a key missing from the catalog comes back as the key. That is a sensible last resort for a developer, but a poor thing to show a player. Car class names are looked up by keys built as "STR_CLASS_" plus the class, so a class that exists in code before every translator has caught up appears as an identifier.

The need is a second source of text between the current language and the bare key. I could put the search in the callers, but then each of them would have to recognise an untranslated result and hold a second manager. I could also merge two catalogs at load time, but plural forms follow the rule of their own language, and a merged set would pick English forms with the index rule of another language. Keeping two whole catalogs and choosing between them per lookup avoids that.

So I add a separate fallback catalog and a public LoadFallbackLocale that fills it, with FallbackLocale reporting which language it is, or null if there is none. Loading a catalog means finding the culture, building the path and opening the file, and all of that now sits inside LoadLocale. I move it into a private LoadCatalog that returns the catalog, so both entry points share it along with the two CatalogLoadingException messages. LoadLocale still assigns m_catalog only after a successful load, then sets Locale and raises the event. A language that cannot be loaded leaves the previous state in place, as it does today, and the same holds for the fallback.

For the choice itself I use what the catalogs already promise: an untranslated key comes back unchanged. SelectCatalog takes a test for "this catalog has a translation" and returns the fallback only when the current catalog fails that test and the fallback passes it. In every other case it returns m_catalog. If both lack the key, the current catalog therefore produces the result, including the formatting with arguments, exactly as it does now. With no fallback loaded, the test is not even run.

Plurals need a slightly different test. A missing plural entry probably comes back as either the singular or the plural key, depending on the count, so a result equal to either one counts as missing. I run the test with the actual _n, so the check concerns the very form that is about to be shown. The fallback then picks its form with its own plural rule and formats the arguments itself, which keeps sentence and numbers in one language.

Take a French catalog without the blueprint entry and an English one that has it. Under the present lines, GetPluralString("STR_GACHA_OBTAIN_BLUEPRINT", "STR_GACHA_OBTAIN_BLUEPRINTS", 5, 5) gives a bare key, probably STR_GACHA_OBTAIN_BLUEPRINTS. With English as the fallback, the French catalog fails the test, the English one passes, and the result is "Get 5 blueprints". GetString("STR_NOT_IN_THE_CATALOG") fails in both, so it still returns STR_NOT_IN_THE_CATALOG.

The event needs some care. Listeners translate again when it fires, so a fallback loaded while a language is active should raise it, otherwise raw keys stay on screen until the next language switch. If the fallback is loaded first, m_catalog is still null and a listener calling GetString would crash, so I raise the event only once there is a current catalog. The LoadLocale call that follows raises it anyway, so either order of the two calls ends with correct texts.

One limit comes with comparing text to key: a catalog that deliberately translates a key to itself is treated as lacking it, and the fallback's text would win. With identifiers of the STR_ kind this should not happen in practice. Naming the same language for both roles is harmless, because whatever the current catalog lacks the fallback lacks too. The price of a lookup with a fallback is an extra query or two, which is acceptable for interface text.

Tests should pin down a key present only in the fallback, for single and plural strings with counts 1 and 5; a key present in both, where the current language must win; and a key in neither, which returns the key. They should also check that the event fires when a fallback is loaded after a language and stays silent when it is loaded before one. A fallback language without a catalog should throw CatalogLoadingException and leave FallbackLocale as it was. The startup code that calls LoadLocale keeps working untouched, and it is probably where a game would name its fallback.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Translates keys through the gettext catalog of the current language
-    /// (Locales/&lt;code&gt;.mo); a key missing from the catalog comes back as the key.
+    /// (Locales/&lt;code&gt;.mo), then through that of the fallback language if one is loaded;
+    /// a key missing from both comes back as the key.
     /// </summary>
     public class TranslationManager
     {
@@ -23,10 +24,16 @@
         public ChangeTranslationEvent OnChangeTranlationEvent = new ChangeTranslationEvent();
 
         private ICatalog m_catalog;
+        private ICatalog m_fallbackCatalog;
 
         //-----------------------------------------------------------------------------
 
         public SystemLanguage Locale { get; private set; }
+
+        /// <summary>
+        /// Language that supplies the texts the current one lacks; null if none is loaded.
+        /// </summary>
+        public SystemLanguage? FallbackLocale { get; private set; }
 
         //-----------------------------------------------------------------------------
 
@@ -34,6 +41,27 @@
         /// Switches to the catalog of that language and asks every listener to translate again.
         /// </summary>
         public void LoadLocale( SystemLanguage _language )
+        {
+            m_catalog = LoadCatalog(_language);
+            Locale = _language;
+            OnChangeTranlationEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// Loads the catalog that answers for keys missing from the current language.
+        /// Listeners translate again only if a current language is already loaded.
+        /// </summary>
+        public void LoadFallbackLocale( SystemLanguage _language )
+        {
+            m_fallbackCatalog = LoadCatalog(_language);
+            FallbackLocale = _language;
+            if (m_catalog != null)
+            {
+                OnChangeTranlationEvent.Invoke(this);
+            }
+        }
+
+        private static ICatalog LoadCatalog( SystemLanguage _language )
         {
             CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.EnglishName == _language.ToString());
             if (culture == null)
@@ -46,16 +74,13 @@
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    m_catalog = new Catalog(stream, culture);
+                    return new Catalog(stream, culture);
                 }
             }
             catch (Exception e)
             {
                 throw new CatalogLoadingException("Cannot load catalog " + path, e);
             }
-
-            Locale = _language;
-            OnChangeTranlationEvent.Invoke(this);
         }
 
         /// <summary>
@@ -63,12 +88,31 @@
         /// </summary>
         public string GetString( string _key, params object[] _args )
         {
-            return _args.Length == 0 ? m_catalog.GetString(_key) : m_catalog.GetString(_key, _args);
+            ICatalog catalog = SelectCatalog(c => c.GetString(_key) != _key);
+            return _args.Length == 0 ? catalog.GetString(_key) : catalog.GetString(_key, _args);
         }
 
         public string GetPluralString( string _key, string _pluralKey, long _n, params object[] _args )
         {
-            return _args.Length == 0 ? m_catalog.GetPluralString(_key, _pluralKey, _n) : m_catalog.GetPluralString(_key, _pluralKey, _n, _args);
+            ICatalog catalog = SelectCatalog(c =>
+            {
+                string text = c.GetPluralString(_key, _pluralKey, _n);
+                return text != _key && text != _pluralKey;
+            });
+            return _args.Length == 0 ? catalog.GetPluralString(_key, _pluralKey, _n) : catalog.GetPluralString(_key, _pluralKey, _n, _args);
+        }
+
+        /// <summary>
+        /// Picks the fallback catalog only for a text that it has and the current one lacks.
+        /// </summary>
+        private ICatalog SelectCatalog( Func<ICatalog, bool> _hasTranslation )
+        {
+            if (m_fallbackCatalog == null || _hasTranslation(m_catalog) || !_hasTranslation(m_fallbackCatalog))
+            {
+                return m_catalog;
+            }
+
+            return m_fallbackCatalog;
         }
     }
 }
